A single bad number in the Etc table asset, such as an empty Count cell, makes LoadTable throw part-way through. The rows before it stay in m_EtcTable, the rest are missing, and the exception does not say which row or column is wrong. Loading should be all or nothing. If any numeric cell is malformed, LoadTable should return false and leave m_EtcTable as it was, and the log should name every bad cell in the asset by its row's key, its column and its text. Well-formed assets must load as they do today, duplicate keys included.

LoadTable walks the parsed rows, fills a new EtcTable from each one and adds it to m_EtcTable straight away. The numeric columns go through int.Parse, which throws on empty, non-numeric or out-of-range text, and nothing here catches that. The comment above the column chain already admits the consequence: rows stored before the bad one stay behind. A content mistake therefore produces a table that is neither the old state nor the new one.

The method does have a way to say that loading failed, because it returns a bool, and TableManager tests that result. A malformed cell bypasses it entirely. The exception text from int.Parse does not help much either, since it carries neither the column name nor the item's key. Whoever edits the asset has to hunt for the cell, fix it, and run again to find out whether there is another.

Two things cause this: parsing and publishing happen in the same pass, and a parse failure is raised as an exception where the method's contract offers false. I want to separate the two phases. Accepted rows go into a local dictionary first, and only when the whole asset has been read without a bad number do they move into m_EtcTable. The move itself cannot collide, because each key has already been checked against both dictionaries.

For the cells, a small private helper wraps int.TryParse and writes directly into the field through an out parameter. Without explicit styles, TryParse accepts the same text as int.Parse, so surrounding spaces or a leading sign behave as before. Only the failing cases change, and those include overflow and null. The column chain combines results with a non-short-circuiting &=, so a bad ItemType does not hide a bad ChargeGem in the same row.

Take an asset whose first row has Key 11 and is sound, and whose second has Key 12 and an empty Count. Under the present lines row 11 is added, then int.Parse throws a FormatException on the empty text, and a fresh container is left holding just row 11. Under the new lines row 11 waits in the local dictionary, the log gets a message ending in Key 12, Count "", and LoadTable returns false with the container still empty. If a later row with Key 15 has 1O in ChargeGem, that cell is logged in the same run; today the loop never gets that far.

I considered catching the exception around the loop. That would turn it into false, but it would still stop at the first bad cell, and it would need the same staging to avoid a half-filled table. Skipping just the malformed rows and returning true is the other obvious choice, and I think it is worse. RandomBoxPanel indexes the dictionary directly by item key, so a silently dropped row would surface much later as a missing key, far from the cell that caused it.

The row's key for the message comes from the text of its Key column, looked up before the columns are read, so it does not depend on column order. If the Key cell is itself the malformed one, its raw text appears, which is still what an editor of the asset would search for. If the column is absent the key part of the message is simply blank. A malformed row never reaches the duplicate check, because its index may be a meaningless 0 and would trigger a misleading duplicate message.

The duplicate rule has to survive the staging. Today a key counts as taken if an earlier row in the same asset used it or if it was already in the container from a previous load, and checking both dictionaries keeps both cases. Two sound rows with Key 11 still give the first row, one duplicate message and true. Unknown columns are still only logged, and a row with no Key column still gets index 0. I log bad numbers as errors, since unlike those two cases they make the load fail.

Tests should pin down a sound asset, an asset with bad cells in two different rows, and a duplicate key. The second should check the false result, that both cells are logged, and that rows loaded earlier into the same container are untouched. What TableManager does after a false result still has to be checked, because malformed numbers now arrive there as a return value where they used to arrive as an exception. The header comment also needs to describe the new storing rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a tab-separated text asset into EtcTable rows keyed by their "Key" column. LoadTable hands
  * the asset to ParserManager.ReadFromTBLFile, which yields one column-name-to-text map per data
- * row. Each map is copied field by field into a new EtcTable, and the row is stored in m_EtcTable
- * unless its key is already present.
+ * row. Each map is copied field by field into a new EtcTable. The rows reach m_EtcTable only after
+ * the whole asset has been read: if any numeric cell is malformed, every such cell is logged,
+ * nothing is stored and LoadTable returns false. A row whose key is already present is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,48 +32,75 @@
 		m_EtcTable = new Dictionary<int, EtcTable>();
 	}
 
+	// Reads one numeric cell into iValue. Malformed text is logged with the key of its row and the
+	// name of its column, and gives false.
+	private bool ReadInt( string strRowKey, string strColumn, string strText, out int iValue )
+	{
+		if( int.TryParse( strText, out iValue ) )
+			return true;
+
+		Debug.LogError("Oops.. EtcTableContainer::LoadTable() bad number ==> Key " + strRowKey + ", " + strColumn + " \"" + strText + "\"");
+		return false;
+	}
+
 	public bool LoadTable( TextAsset Table )
 	{
 		Dictionary<int, Dictionary<string,string>> TempData = new Dictionary<int, Dictionary<string, string>>();
 		TempData.Clear();
+		Dictionary<int, EtcTable> NewRows = new Dictionary<int, EtcTable>();
+		bool bValid = true;
 		
 		if(ParserManager.ReadFromTBLFile(Table, "\t", ref TempData))
 		{
 			foreach( var Data in TempData)
 			{
 				EtcTable tableCache = new EtcTable();
+				bool bRowValid = true;
+				string strRowKey;
+				Data.Value.TryGetValue( "Key", out strRowKey );
 
 				foreach( var Column in Data.Value )
 				{
-					// Column names are matched case-sensitively. Numeric cells go through
-					// int.Parse, which throws on empty or non-numeric text. That exception is not
-					// caught here, so the rows stored before the bad one stay in m_EtcTable.
-					if( Column.Key.Equals("Key") ) 									tableCache.m_iIndex						= int.Parse( Column.Value );
+					// Column names are matched case-sensitively. Reading goes on after a malformed
+					// number, so that one load reports every bad cell.
+					if( Column.Key.Equals("Key") ) 									bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iIndex );
 					else if( Column.Key.Equals("ID")) 								tableCache.m_strID						= Column.Value;
 					else if( Column.Key.Equals("OriginalID")) 						tableCache.m_strOriginalID				= Column.Value;
 					else if( Column.Key.Equals("Name")) 								tableCache.m_strName					= Column.Value;
-					else if( Column.Key.Equals("ItemType"))							tableCache.m_iItemType					= int.Parse( Column.Value );
+					else if( Column.Key.Equals("ItemType"))							bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iItemType );
 					else if( Column.Key.Equals("Icon")) 								tableCache.m_strIcon					= Column.Value;
-					else if( Column.Key.Equals("Count"))								tableCache.m_iCount						= int.Parse( Column.Value );
-					else if( Column.Key.Equals("ChargeCount"))						tableCache.m_iChargeCount				= int.Parse( Column.Value );
-					else if( Column.Key.Equals("ChargeHeart"))						tableCache.m_iChargeHeart				= int.Parse( Column.Value );
-					else if( Column.Key.Equals("ChargeGem"))							tableCache.m_iChargeGem					= int.Parse( Column.Value );
-					else if( Column.Key.Equals("ChargeBadge"))						tableCache.m_iChargeBadge				= int.Parse( Column.Value );
+					else if( Column.Key.Equals("Count"))								bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iCount );
+					else if( Column.Key.Equals("ChargeCount"))						bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iChargeCount );
+					else if( Column.Key.Equals("ChargeHeart"))						bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iChargeHeart );
+					else if( Column.Key.Equals("ChargeGem"))							bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iChargeGem );
+					else if( Column.Key.Equals("ChargeBadge"))						bRowValid &= ReadInt( strRowKey, Column.Key, Column.Value, out tableCache.m_iChargeBadge );
 					else Debug.Log("Oops.. EtcTableContainer::LoadTable() ==>" + Column.Key.ToString());
 				}
 				
+				if( !bRowValid )
+				{
+					bValid = false;
+					continue;
+				}
+
 				// The first row with a given key wins, and later rows with the same key are only
 				// logged. A row with no "Key" column keeps index 0.
-				if( m_EtcTable.ContainsKey( tableCache.m_iIndex ) )
+				if( m_EtcTable.ContainsKey( tableCache.m_iIndex ) || NewRows.ContainsKey( tableCache.m_iIndex ) )
 				{
 					Debug.Log("Oops.. EtcTableContainer::LoadTable() key duplicate ==>" + tableCache.m_iIndex);
 				}
 				else
 				{
-					m_EtcTable.Add( tableCache.m_iIndex , tableCache );
+					NewRows.Add( tableCache.m_iIndex , tableCache );
 				}
 			}
 			
+			if( !bValid )
+				return false;
+
+			foreach( var Row in NewRows )
+				m_EtcTable.Add( Row.Key , Row.Value );
+
 			return true;
 		}
 
